The masked column lets a grid user type into a MaskedTextBox, but the column only controls the mask itself. What the cell finally holds is always the control's text with its separators included and no prompt characters. Unfilled positions always show an underscore. A screen that wants to store digits only, or keep unfilled positions visible in the saved value, cannot ask for it. Nor can it choose a different placeholder character. The column should let each screen choose the prompt character and the shape of the committed value. Existing columns that set only the mask must keep behaving exactly as they do now.

The column today carries one piece of configuration, the Mask string. When a cell starts editing, InitializeEditingControl asks the reused editing control to take the owning column's settings through SetMask and then sets Text from the formatted value. SetMask only assigns Mask. Nothing in the column ever hands the control a prompt character or a text format, so the control runs with whatever MaskedTextBox defaults to: an underscore prompt and MaskFormat.IncludeLiterals. The committed value is whatever EditingControlFormattedValue returns, which is simply Text.

MaskedTextBox.Text is not the raw display string. It is shaped by TextMaskFormat, and with the default IncludeLiterals it keeps the separators and drops prompt characters. That is the only shape a caller of this column can ever get. The program's date-time columns all use "0000/00/00 00:00". For them, typing 202401011230 commits "2024/01/01 12:30" today. A screen that stores the compact form "202401011230" has to strip the separators itself after the fact. A screen that wants a half-typed entry to read as "2024/01/01 __:__", so that later validation can see which positions are still open, cannot get that shape at all. The same holds for the prompt character. The underscore is fixed because nothing sets PromptChar.

The cause is simply that the column exposes only part of what the editing control can do, and SetMask only forwards that part. The control itself already supports both settings, and Text already honours them. So the feature is about carrying two more settings from the column to the control, not about reformatting values by hand.

I want two new column properties, PromptChar and TextMaskFormat. They are named after the MaskedTextBox properties they feed, so anyone who knows the control knows what they mean. Their defaults must be exactly the control's own defaults, '_' and MaskFormat.IncludeLiterals. Then a column that sets only Mask, as every existing designer-built column does, behaves identically: same prompt, same committed string. I keep both defaults as internal constants on the column. The property initialisers, the DefaultValue attributes and the reset path in SetMask then all read the same values instead of repeating literals. The DefaultValue attributes matter for the designer. Without them it would start writing PromptChar and TextMaskFormat lines into every form that uses the column, even when nobody changed them. The attribute lives in System.ComponentModel, so that namespace needs importing. MaskedTextProvider also comes from there and is needed for validation.

One tempting shortcut is to let SetMask, or EditingControlFormattedValue, strip or insert literals itself with string manipulation. I reject that. MaskedTextBox already knows exactly which positions are literals and which are edit positions, including escaped characters and optional positions. Any hand-written stripping would get those wrong for some masks. Setting TextMaskFormat on the control and keeping EditingControlFormattedValue as a plain read of Text keeps a single source of truth. The getter stays the same; only its comment needs to say that the string is shaped by the column's format rather than calling it "mask-formatted" as if there were one shape.

SetMask has to change more than its one assignment. The grid hands out one editing control per editing type and reuses it across cells. A column with ExcludePromptAndLiterals could therefore be followed by an edit in a different masked column or in a cell whose column is not a masked column at all. If SetMask only set the new properties when the column differs from the defaults, the leftover format would leak into the next cell. So for a masked column it always assigns all three settings. For a non-masked column it assigns an empty mask plus the two defaults explicitly. The existing comment about a non-masked column giving an empty mask gets extended to say the defaults come back too.

Order inside SetMask and InitializeEditingControl matters. InitializeEditingControl already applies the mask before Text, so the initial value is laid into this column's mask. The same reasoning now covers the prompt character and format, and that comment needs rewording so it does not talk about the mask alone. Inside SetMask I apply Mask first, then PromptChar, then TextMaskFormat. Text is assigned afterwards by the caller. None of these settings fail in combination. The only conflict MaskedTextBox checks between them is a prompt equal to PasswordChar, and this control never sets a password character.

The prompt character has a real failure mode. MaskedTextBox throws when PromptChar is given a character that is not a valid input character, such as a control character. If the column accepted anything, the error would surface only when a user first clicks into a cell, far from the line that set it. So the column's setter checks MaskedTextProvider.IsValidInputChar and throws ArgumentException immediately. That keeps the failure at configuration time, in the designer or in form setup. TextMaskFormat needs no such guard beyond what the enum type gives, because the control validates the enum value itself and any named MaskFormat value is acceptable.

Clone has to copy the new settings. Its comment already explains why: base.Clone only copies DataGridViewColumn's own properties. The grid clones columns in several situations, and a clone that silently fell back to IncludeLiterals would commit differently shaped values than the column it came from. I copy PromptChar and TextMaskFormat next to Mask and adjust the comment from "the next line" and "their mask" to cover all the mask settings. Copying through the PromptChar setter re-runs its validation, which is harmless because the source value already passed it.

The file's header comment says the grid commits the control's Text "a plain string". That is still true, but it now needs to say that the shape of that string follows the column's MaskFormat, and that the column stores the prompt and format alongside the mask. Otherwise the overview would describe a column that only holds a mask.

There are edge cases worth stating. With ExcludePromptAndLiterals, the value shown in the cell when it is not being edited is the committed string, so the grid will display "202401011230" without separators. That is a consequence of what the screen asked to store. A screen wanting a separated display would pair it with a cell format of its own. When such a value comes back into the editor, InitializeEditingControl passes the digit-only string to Text. MaskedTextBox probably lays input characters into the next edit positions, skipping literals, so the entry should come back correctly. A test should confirm that round trip for the date mask. With IncludePromptAndLiterals, a cell that was cleared commits a string made of prompts and separators, "____/__/__ __:__" with the default prompt, rather than an empty string. Callers choosing that format take that on knowingly.

The cell cast used elsewhere in the program and the designer code that sets Mask on four columns are unaffected. None of them touch the new properties, and the defaults reproduce today's behaviour exactly. The column's public surface only grows.

Tests should pin down several things. A freshly constructed column reports '_' and IncludeLiterals. Clone carries a non-default prompt and format. The PromptChar setter rejects an invalid character with ArgumentException and leaves the old value in place. Another test takes an editing control prepared through SetMask from a column with ExcludePromptAndLiterals, with "202401011230" typed, and checks that GetEditingControlFormattedValue returns "202401011230". A final test takes the same control, runs SetMask again with a non-masked column, and checks that it is back to an empty mask, an underscore prompt and IncludeLiterals.

@@ -1,11 +1,14 @@
 /*
- * Lets a DataGridView column be edited through a MaskedTextBox. The column stores the mask string.
+ * Lets a DataGridView column be edited through a MaskedTextBox. The column stores the mask string,
+ * the prompt character shown in unfilled positions, and the MaskFormat that decides whether
+ * literals and prompts are kept in the committed value.
  * The cell's EditType tells the grid which editing control to use. When editing starts,
- * InitializeEditingControl copies the owning column's mask and the cell's formatted value into
- * that control. From then on, every text change marks the current cell dirty, so the grid commits
- * the control's Text, a plain string, back as the cell value.
+ * InitializeEditingControl copies the owning column's mask settings and the cell's formatted value
+ * into that control. From then on, every text change marks the current cell dirty, so the grid
+ * commits the control's Text, a plain string shaped by that MaskFormat, back as the cell value.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CommonProcessLib.CustomControl.DataGridViewMaskedTextBox
@@ -15,6 +18,12 @@
     /// </summary>
     public class DataGridViewMaskedTextBoxColumn : DataGridViewColumn
     {
+        /// <summary>MaskedTextBox と同じ既定のプロンプト文字</summary>
+        internal const char DefaultPromptChar = '_';
+
+        /// <summary>MaskedTextBox と同じ既定の値の形式（リテラルを含み、プロンプトは含まない）</summary>
+        internal const MaskFormat DefaultTextMaskFormat = MaskFormat.IncludeLiterals;
+
         /// <summary>
         /// The new cell becomes the column's cell template, so rows added to the grid get a masked
         /// cell.
@@ -27,12 +36,47 @@
         /// <summary>入力書式</summary>
         public string Mask { get; set; }
 
+        private char promptChar = DefaultPromptChar;
+        private MaskFormat textMaskFormat = DefaultTextMaskFormat;
+
+        /// <summary>
+        /// 未入力の位置に表示する文字
+        /// </summary>
+        [DefaultValue(DefaultPromptChar)]
+        public char PromptChar
+        {
+            get { return this.promptChar; }
+            set
+            {
+                // MaskedTextBox throws when such a character is applied, which would only show up
+                // once a cell starts editing. Rejecting it here reports it where it is set.
+                if (!MaskedTextProvider.IsValidInputChar(value))
+                {
+                    throw new ArgumentException("PromptChar に使えない文字です。", "value");
+                }
+                this.promptChar = value;
+            }
+        }
+
+        /// <summary>
+        /// 確定する値にリテラル（区切り文字）とプロンプト文字を含めるかどうか
+        /// </summary>
+        [DefaultValue(DefaultTextMaskFormat)]
+        public MaskFormat TextMaskFormat
+        {
+            get { return this.textMaskFormat; }
+            set { this.textMaskFormat = value; }
+        }
+
         public override object Clone()
         {
-            // base.Clone only copies DataGridViewColumn's own properties. Without the next line,
-            // copied columns would lose their mask and edit unmasked.
+            // base.Clone only copies DataGridViewColumn's own properties. Without the next lines,
+            // copied columns would lose their mask settings, edit unmasked and commit values in
+            // the default format.
             DataGridViewMaskedTextBoxColumn column = (DataGridViewMaskedTextBoxColumn)base.Clone();
             column.Mask = this.Mask;
+            column.PromptChar = this.PromptChar;
+            column.TextMaskFormat = this.TextMaskFormat;
             return column;
         }
     }
@@ -60,8 +104,9 @@
             DataGridViewMaskedTextBoxEditingControl control = this.DataGridView.EditingControl as DataGridViewMaskedTextBoxEditingControl;
             if (control != null)
             {
-                // The mask is applied before Text so that the initial value is laid into this
-                // column's mask rather than one left over from an earlier cell. A null value
+                // The mask, prompt character and value format are applied before Text so that the
+                // initial value is laid into this column's mask and read back in this column's
+                // format rather than with settings left over from an earlier cell. A null value
                 // becomes an empty string through Convert.ToString.
                 control.SetMask(this.OwningColumn);
                 control.Text = Convert.ToString(initialFormattedValue);
@@ -84,7 +129,8 @@
 
         public object EditingControlFormattedValue
         {
-            // The value is the mask-formatted Text string, not a parsed type.
+            // The value is the Text string shaped by TextMaskFormat, which keeps or drops literals
+            // and prompts as the column asks. It is not a parsed type.
             get { return this.Text; }
             set { this.Text = Convert.ToString(value); }
         }
@@ -130,13 +176,24 @@
             return this.EditingControlFormattedValue;
         }
 
-        /// <summary>列の書式を使う</summary>
+        /// <summary>列の書式・プロンプト文字・値の形式を使う</summary>
         internal void SetMask(DataGridViewColumn owningColumn)
         {
             DataGridViewMaskedTextBoxColumn column = owningColumn as DataGridViewMaskedTextBoxColumn;
-            // A column that is not a masked column gives an empty mask, which lets the control
-            // accept any text.
-            this.Mask = column == null ? string.Empty : column.Mask;
+            // A column that is not a masked column gives an empty mask and the MaskedTextBox
+            // defaults, which lets the control accept any text and commit it as typed.
+            if (column == null)
+            {
+                this.Mask = string.Empty;
+                this.PromptChar = DataGridViewMaskedTextBoxColumn.DefaultPromptChar;
+                this.TextMaskFormat = DataGridViewMaskedTextBoxColumn.DefaultTextMaskFormat;
+                return;
+            }
+            // The grid reuses this control from cell to cell, so every setting is assigned each
+            // time; otherwise one column's prompt or format would carry over to the next.
+            this.Mask = column.Mask;
+            this.PromptChar = column.PromptChar;
+            this.TextMaskFormat = column.TextMaskFormat;
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
